BoundaryPoint tells bound views when a value changes, but never whether the value makes sense. A corner point accepts a latitude of 95 or a longitude of NaN, and a circle accepts a negative radius, with nothing for the view to show. Bound views should be able to get an error text per property and for the whole point through the standard IDataErrorInfo interface. Coordinates matter only for non-circle points and the radius only for circles, so when a type change alters a value's validity, that property should be announced as changed too. Values must still be stored as given.

BoundaryPoint is made to sit behind bound views: its class line carries INotifyPropertyChanging and INotifyPropertyChanged beside PersistenceCapable, and the class summary says the first two are there so views see edits. Nothing on that line lets a view ask whether an edit is any good. The notification half of data binding is there and the validation half is missing.

The gap shows at the setters. In the Latitude setter the only test before the write is whether the new value differs from the current one, and the comment above it even points out that NaN over NaN counts as a change and fires both events. The Type setter has the same shape: an inequality test, a changing event, the write, a changed event. Longitude and Radius probably follow the same pattern. A latitude of 95 therefore passes through as quietly as one of 45.

The standard answer on this platform is IDataErrorInfo, which lives in System.ComponentModel, the namespace the two notification interfaces come from, so no new import is needed. I implement both members explicitly. That keeps an indexer and an Error property off the public surface of the class, so code that works with a point directly sees the same members as before, while a binding that looks for the interface finds it.

I considered throwing from the setters and decided against it. A point can also be filled from a binary reader, or by the persistence runtime, and a setter that throws would make points from different sources follow different rules. It would also break any caller that assigns an odd value today and gets away with it. Reporting is the milder contract: the value is stored exactly as given, and the view decides what to do about the message. I say so in the comment on the Latitude setter, because a reader could otherwise assume that the new rules reject something.

The rules depend on the type. Latitude and longitude mean something only for a point that is not a circle, and the radius means something only for a circle. So I check latitude against plus or minus 90 and longitude against plus or minus 180 when the type is not Circle, and I check the radius only when it is Circle. A leftover radius on a corner point, or leftover coordinates on a circle, is not an error, since the value is simply not used for that kind of point.

NaN needs care. A test such as latitude below -90 or above 90 is false for NaN on both sides, so NaN would slip through as valid. I write the range test as a negated "is inside" instead: NaN is not inside any range, so it is reported, and so are both infinities. The radius uses the same form, requiring a value of at least 0, with an extra check for infinity because positive infinity does pass that comparison. A radius of exactly 0 stays valid, because 0 is the default of a fresh double and I do not want a circle somebody has just begun to fill in to look broken.

The less obvious part is the Type setter. A binding normally looks at a property's error again when that property is announced as changed. If a user changes only the type, the verdict on the other three values can flip while none of them changes, and the view would keep a stale message or miss a new one. So the setter takes the three error texts just before the write, raises the Type event as it does now, and then raises PropertyChanged for each property whose text is no longer the same.

Raising all three every time would be shorter, but it would give every listener three extra events on each type change, even for sound data. Comparing the texts keeps the event sequence as it is whenever the validity of the values does not move. When there is an extra event, it comes after the one for Type, and it has no matching PropertyChanging because the value itself has not changed. A listener that treats every PropertyChanged as an edit would notice this, so the task should state it openly.

Take a non-circle point whose latitude is set to 95 while longitude and radius are 0. With the present lines, 95 differs from the old value, the events fire, and no member of the class can report a problem. With the new ones, asking the interface for "Latitude" gives "Latitude must lie between -90 and 90.", and Error gives the same sentence, since the other two texts are empty. If the type then becomes Circle, the present setter raises a single PropertyChanged, for Type; the new one raises Type and then Latitude, whose text has gone from that sentence to empty.

The radius runs the other way. A corner point with a radius of -5 reports nothing, because the radius is not used there. Turning it into a circle makes the text for "Radius" become "Radius must be zero or more and finite.", so listeners hear about Type and then Radius. With a radius of 5 the text is empty on both sides of the switch, and only Type is announced, exactly as today.

Computing the texts reads latitude, longitude and radius through their properties, so on a managed point a type change may load those fields from the state manager when they were not loaded yet. I accept that, because reading the private fields directly could judge stale defaults. No persistent field is added, so the slot numbers, which have to agree across the accessors and the switches, are not touched. The list of checked names and the limits are static members with no slot.

A test should pin the boundaries: 90 and -180 are valid, 90.1 and NaN are not, and a circle accepts radius 0 but not -1. It should check that out-of-range values are still stored, that an unknown property name gives an empty text, and that Error joins several messages with a space. For the type switch it should record the PropertyChanged names and expect Type alone for valid data, and Type followed by the affected property otherwise. Boundary builds its points from a reader, and that route needs no change.

@@ -6,7 +6,8 @@
  * accessor methods, which either touch the field or, once a StateManager is attached and the flags
  * allow it, route the read or write through that manager. Each persistent field has a fixed slot
  * number that the static constructor, the accessors and the ReplaceField/ProvideField switches
- * must all agree on.
+ * must all agree on. Values are never rejected: IDataErrorInfo reports coordinates or radii that
+ * make no sense for the current type, so bound views can flag them.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
 namespace DorneZa.SimLauncherX.Model {
     /// <summary>
     /// Implements PersistenceCapable so the OpenAccess runtime can create, fill and inspect
-    /// instances, and both property-change interfaces so bound views see edits; an instance with no
-    /// state manager behaves as a plain in-memory object.
+    /// instances, both property-change interfaces so bound views see edits, and IDataErrorInfo so
+    /// they can show which values are invalid; an instance with no state manager behaves as a plain
+    /// in-memory object.
     /// </summary>
-    public class BoundaryPoint : INotifyPropertyChanging, INotifyPropertyChanged, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable {
+    public class BoundaryPoint : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable {
         /// <summary>
         /// Slot 2 and the single key field; an IntIdentity object id is built from it and copied
         /// back into it.
@@ -83,6 +85,18 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Largest valid latitude in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// Largest valid longitude in degrees, east or west.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// Properties with a validity rule; each rule also depends on the point type.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Latitude", "Longitude", "Radius" };
         /// <summary>
         /// Used by the persistence runtime through OpenAccessEnhancedCreateInstance and the
         /// NewInstance methods, and by callers building a point by hand; all fields start at their
@@ -159,9 +173,16 @@
                 if (OpenAccessEnhancedGettype(this) != value) {
                     // notify that property change will occur
                     this.OnPropertyChanging("Type");
+                    string[] errorsBefore = ValidatedProperties.Select(name => this.GetPropertyError(name)).ToArray();
                     OpenAccessEnhancedSettype(this, value);
                     // notify that property changed
                     this.OnPropertyChanged("Type");
+                    // let bound views re-check the values whose validity changed with the type
+                    for (int i = 0; i < ValidatedProperties.Length; i++) {
+                        if (this.GetPropertyError(ValidatedProperties[i]) != errorsBefore[i]) {
+                            this.OnPropertyChanged(ValidatedProperties[i]);
+                        }
+                    }
                 }
             }
         }
@@ -174,7 +195,8 @@
                 return OpenAccessEnhancedGetlatitude(this);
             }
             // Uses double inequality: assigning NaN when the value is already NaN still counts as
-            // a change, because NaN never equals itself, and both events fire.
+            // a change, because NaN never equals itself, and both events fire. NaN and out-of-range
+            // values are stored all the same; they are only reported through IDataErrorInfo.
             set {
                 // check for value change
                 if (OpenAccessEnhancedGetlatitude(this) != value) {
@@ -266,6 +288,53 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// All current error texts joined by a space; empty when the point is valid.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                return string.Join(" ", ValidatedProperties.Select(name => this.GetPropertyError(name)).Where(error => error.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property; empty when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Coordinates are checked only for non-circle points and the radius only for circles. The
+        /// range tests are negated so that NaN, which fails every comparison, is reported too.
+        /// </summary>
+        private string GetPropertyError(string propertyName) {
+            bool isCircle = this.Type == BoundaryPointTypes.Circle;
+            switch (propertyName) {
+                case "Latitude":
+                    if (!isCircle && !(this.Latitude >= -MaxLatitude && this.Latitude <= MaxLatitude)) {
+                        return string.Format("Latitude must lie between {0} and {1}.", -MaxLatitude, MaxLatitude);
+                    }
+                    break;
+                case "Longitude":
+                    if (!isCircle && !(this.Longitude >= -MaxLongitude && this.Longitude <= MaxLongitude)) {
+                        return string.Format("Longitude must lie between {0} and {1}.", -MaxLongitude, MaxLongitude);
+                    }
+                    break;
+                case "Radius":
+                    if (isCircle && (!(this.Radius >= 0) || double.IsInfinity(this.Radius))) {
+                        return "Radius must be zero or more and finite.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion
         #region Data model overrides
 
         /// <summary>
